When loading the message texts or the ISO error texts stops part way, for example on a repeated id, `ProcessMessages` returns false once. The next call then sees a cache that is not empty, skips it and can return true, so the remaining texts stay missing until the app restarts, even if the stored rows have since been corrected. A failure in the message table also keeps the error texts from loading in that call. An incomplete load should be retried on later calls and keep returning false until it succeeds, and each table should load regardless of the other. Texts already loaded should stay usable after a failure.

`ProcessMessages` decides whether a cache needs loading purely from its count. An empty `msg` or `msgErr` is filled row by row with `Add`, and anything with at least one entry is taken as finished. That holds only if a load either completes or adds nothing. `Add` throws on a repeated key, so a duplicate `MsgId` halfway through the table leaves the earlier rows in the dictionary and drops the rest. The catch returns false that one time, and from then on the count says the work is done.

Take stored messages with ids 11, 13, 13 and 14. Today the first call adds 11 and 13, throws on the second 13 and returns false, with `msgErr` not even attempted. The second call finds a count of 2, skips the messages, loads the error texts and returns true, although 14 is absent. If the rows are corrected to 11, 13 and 14 between the two calls, the outcome is the same: the cache never looks at the table again. `Table.cs` branches on a false result from this method, so a misleading true probably lets that code carry on as if every text were in place.

The count cannot tell a complete load from an interrupted one, so I need to record the interruption itself. I keep one private flag per cache, set just before rows are added and cleared only once the loop finishes. The load condition becomes "empty or partial". I prefer marking the partial state to marking the complete state because the default then matches today's behaviour: a dictionary that somebody else has filled, with no failed load behind it, is still left alone. Emptying a cache, as `AndroidDevice.cs` does with `msg.Clear()`, still triggers a reload.

The obvious alternative is to build a temporary dictionary and publish it only on success. That also gets retried, but it is harsher on the user: with one bad row, every message would be missing instead of just those after it. Callers read these texts with `GetValueOrDefault`, so a partly filled cache is useful to them. Overwriting through the indexer would avoid the exception altogether, but it would quietly turn a reported data problem into a success and change which text wins, and neither of those is wanted here.

Retrying has one consequence I have to handle. With a single try block, a message table that stays bad would now throw on every call, and the error texts would never load, whereas today they arrive on the second call. So the two loads each get their own try and catch, and the result is true only when neither fails. With the four-row example, the first call now leaves 11 and 13 in `msg`, loads `msgErr` and returns false. A second call on the same rows returns false again, and on the corrected rows it ends with all three texts and returns true.

The order inside a retry matters. The table is read first, and only then is the old content cleared, so if the read itself throws, the texts from the earlier attempt survive and the flag stays set. Clearing is needed because otherwise the first row would collide with its own earlier copy. A null `msg` is still skipped, and a null `msgErr` still ends in the catch with false. A concurrent reader could briefly miss a text during a retry; the present code has no locking around its filling either, and I leave that as it is.

A caller can notice two things beyond the recovered texts: false can now come back repeatedly while the data is bad, and each such call logs again, possibly once per table. Both are accurate reports of an unresolved problem. The startup path ignores the result, so it needs no logic change, but its comment and the summaries on `msg` and on the method should describe the retry.

A test should pin down the duplicate case twice over: the same bad rows must give false on both calls with the early texts still present, and corrected rows must give true with the full set. It should also check that `msgErr` is loaded on the first call despite the bad message row, the mirror case with a repeated `ErrId`, and that a complete cache is not read again.

@@ -22,8 +22,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Message texts keyed by MsgId. ProcessMessages fills it only while it is empty, so later
-        /// calls keep the first load.
+        /// Message texts keyed by MsgId. ProcessMessages fills it while it is empty or only partly
+        /// loaded, so later calls keep the first complete load.
         /// </summary>
         public static Dictionary<int, string> msg = new Dictionary<int, string>();
         /// <summary>
@@ -35,6 +35,11 @@
         /// </summary>
         public static readonly DateTime AppStart = DateTime.UtcNow;
         public static bool isPrinterPaired = false;
+        // True while msg holds only the rows read before a load failed; a non-zero count alone does
+        // not show that the load was completed.
+        private static bool msgPartial = false;
+        // The same mark for msgErr.
+        private static bool msgErrPartial = false;
 
         public App()
         {
@@ -76,7 +81,7 @@
                 else
                 {
                     // The return value is ignored; on failure the dictionaries may be partly
-                    // filled and the error is only logged.
+                    // filled until a later call reloads them, and the error is only logged.
                     ProcessMessages();
                     Shared.frame.config = new ConfigModel()?.Get();
                 }
@@ -149,44 +154,61 @@
         }
 
         /// <summary>
-        /// Fills each cache from its table only while that cache is empty, then returns true. Any
-        /// exception from a read or from Add, such as a repeated MsgId or ErrId, is logged and
-        /// yields false, and whatever was added so far stays in place. If loading msg throws,
-        /// msgErr is not loaded in that call.
+        /// Fills each cache from its table while that cache is empty or its last load stopped part
+        /// way, and returns true when neither load fails. Any exception from a read or from Add,
+        /// such as a repeated MsgId or ErrId, is logged and yields false, but the other cache is
+        /// still processed. Whatever was added so far stays in place until a later call reads the
+        /// table again.
         /// </summary>
         public static bool ProcessMessages()
         {
+            bool allLoaded = true;
+
             try
             {
-                // The null-conditional gives false for a null dictionary, so the load is skipped
-                // rather than throwing.
-                if (msg?.Count == 0)
+                // For a null dictionary the load is skipped rather than throwing.
+                if (msg != null && (msg.Count == 0 || msgPartial))
                 {
                     List<MensagensModel> listMsgs;
                     listMsgs = new MensagensModel().GetAll();
+                    // Cleared only after the read, so a failed read keeps the earlier texts.
+                    msgPartial = true;
+                    msg.Clear();
                     foreach (var item in listMsgs)
                     {
                         msg.Add(item.MsgId, item.MsgDesc);
                     }
-                }
-
-                if (msgErr.Count == 0)
+                    msgPartial = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.WriteError(ex, DebugMessages.Error_App);
+                allLoaded = false;
+            }
+
+            try
+            {
+                if (msgErr.Count == 0 || msgErrPartial)
                 {
                     List<IsoErrorsModel> listMsgsIso;
                     listMsgsIso = new IsoErrorsModel().GetAll();
+                    msgErrPartial = true;
+                    msgErr.Clear();
                     foreach (var item in listMsgsIso)
                     {
                         msgErr.Add(item.ErrId, item.ErrMessage);
                     }
-                }
-
-                return true;
+                    msgErrPartial = false;
+                }
             }
             catch (Exception ex)
             {
                 LogMessages.WriteError(ex, DebugMessages.Error_App);
-                return false;
-            }
+                allLoaded = false;
+            }
+
+            return allLoaded;
         }
 
         /// <summary>
